When an item has more than one nutrient row, the reader is hard to diagnose. A listing fails with a generic duplicate-key error, while a single-item lookup silently uses one row. The listing should still fail with an ArgumentException, but its message should name every affected item and the row Ids. The lookup should still return its first row, but leave a trace warning with the same details.

Two methods meet the same bad data and neither says anything useful about it. carregaNutrientes builds a dictionary keyed on IdItemDeEstoque, so a second row for one item makes ToDictionary throw an ArgumentException. That text comes from the library: at best it gives the first repeated key, and it never mentions nutrients or the Ids of the rows in conflict. ConsultaItem goes the other way: FirstOrDefault takes one row and the existence of a second goes unnoticed.

Take item 7 of type Insumo with nutrient rows 10 and 14. Today ConsultaItem(7) returns whichever row the database hands over first, say 10, with no sign that 14 exists, while a listing whose nutrient query includes both rows fails with the generic message. Afterwards ConsultaItem(7) still returns row 10 if it comes first, and a trace warning names item 7, the row in use and the Ids 10, 14. The listing still throws ArgumentException, now ending in "item 7 (Ids 10, 14)." If item 9 also has rows 20 and 21, both items appear in that one message, so the data can be repaired in one pass instead of one failure at a time.

I keep the difference in severity on purpose. Turning the listing failure into a warning would make it attach an arbitrary row, and making ConsultaItem throw would break a lookup that the API service relies on today. Neither is a diagnostics question. For the listing I group the rows with ToLookup, which enumerates the query once just as ToDictionary does, and then check for groups with more than one row. Catching the library exception and rewording it would not help, because by then the row Ids are lost and the query would have to run again. The lookup also replaces the ContainsKey guard: an absent key gives an empty sequence, so FirstOrDefault still yields null.

In ConsultaItem I load all nutrient rows for the one item instead of only the first. It remains a single query, and for healthy data it brings back at most one row. There is no ordering before or after, so which row comes first is still up to the database; it is probably the same one, but the present code does not guarantee it either. The warning goes through Trace from the standard library, which needs the System.Diagnostics import and no new dependency. Where it ends up depends on the listeners the host configures, which still has to be checked.

Tests should pin down four cases: no nutrient row gives null in both paths, one row is attached with no warning, two rows make the listing throw an ArgumentException containing the item id and both row Ids, and two rows make ConsultaItem return an item plus one warning. A further case with duplicates on two items should find both in the message. Duplicates belonging to an item that is not of type Insumo still fail the listing, because the check runs before the type filter, as the dictionary does now.

@@ -15,6 +15,7 @@
 using Domain.entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -376,9 +377,16 @@
                     PrincipiosAtivos = QueryPrincipiosAtivos.Where(p => p.IdItemDeEstoque == idItem).ToList(),
                     IndicacoesDeUso = QueryIndicacoesDeUso.Where(p => p.IdItemDeEstoque == idItem).ToList()
                 };
-                // FirstOrDefault takes the first nutrient row, or null when there is none. Unlike
-                // carregaNutrientes, a second row for the same item raises no error here.
-                item.Nutrientes = QueryNutrientes.FirstOrDefault(n => n.IdItemDeEstoque == idItem);
+                // The first nutrient row is used, or null when there is none. Unlike
+                // carregaNutrientes, a second row for the same item raises no error here, only a
+                // trace warning. All rows are loaded so that the warning can list their Ids.
+                var nutrientes = QueryNutrientes.Where(n => n.IdItemDeEstoque == idItem).ToList();
+                if (nutrientes.Count > 1)
+                {
+                    var idsDasLinhas = string.Join(", ", nutrientes.Select(n => n.Id));
+                    Trace.TraceWarning($"Mais de uma linha de nutrientes para o item de estoque {idItem} (Ids {idsDasLinhas}); usando a linha {nutrientes[0].Id}.");
+                }
+                item.Nutrientes = nutrientes.FirstOrDefault();
             }
 
             // Unlike the list methods, which leave non-feed items untouched, this sets
@@ -430,16 +438,21 @@
         /// </summary>
         private void carregaNutrientes(IEnumerable<ItemDeEstoqueDTO> itens, IEnumerable<ItemDeEstoqueDTO.NutrientesDTO> nutrientes)
         {
-            // ToDictionary throws ArgumentException if two nutrient rows share the same
-            // IdItemDeEstoque, so the whole listing call fails in that case.
-            var dic = nutrientes.ToDictionary(p => p.IdItemDeEstoque);
+            // Two nutrient rows with the same IdItemDeEstoque make the whole listing call fail.
+            // Grouping the rows first lets the exception name every affected item and its rows.
+            var lookup = nutrientes.ToLookup(p => p.IdItemDeEstoque);
+            var duplicados = lookup.Where(grp => grp.Count() > 1).ToList();
+            if (duplicados.Count > 0)
+            {
+                var detalhes = duplicados.Select(grp => "item " + grp.Key + " (Ids " + string.Join(", ", grp.Select(n => n.Id)) + ")");
+                throw new ArgumentException("Mais de uma linha de nutrientes para o mesmo item de estoque: " + string.Join("; ", detalhes) + ".");
+            }
             foreach (ItemDeEstoqueDTO item in itens)
             {
                 if (item.IdTipo != TipoDeEstoqueVO.Insumo.Id)
                     continue;
-                // ContainsKey guards the indexer, which would otherwise throw KeyNotFoundException
-                // for an item with no nutrient row.
-                item.Nutrientes = dic.ContainsKey(item.Id) ? dic[item.Id] : null;
+                // An item with no nutrient row gets an empty sequence from the lookup, hence null.
+                item.Nutrientes = lookup[item.Id].FirstOrDefault();
             }
         }
 
